Assays, DistillationUnits and DistillationUnit are all lists of Mode, and the services hand out modes by name. GetAssays takes mode names, and GetDistillation takes unit names. Yet none of these collections can pick out the modes that match a list of names. Every caller has to write its own loop and make its own choices about case, nulls and order. We want each of the three collections to return a new collection of the same type holding only the named modes, in their existing order. This must not change what goes over the wire.

The three Mode collections are empty subclasses of List<Mode> marked CollectionDataContract. The comment above Assays says they differ on the wire only by contract name. Two operations work by name lookup over these lists. GetAssays takes an IEnumerable<string> of mode names and returns an Assays. GetDistillation takes unit names and returns a DistillationUnits. The service implementations probably build the result by hand from a stored collection. Because the types offer nothing, each place repeats the same filtering and can settle the details differently. Those details are case sensitivity, what a null name list means, and whether the result follows the order of the names or of the stored list.

The fix belongs on the collection types. What I want is an instance method on each of Assays, DistillationUnits and DistillationUnit that returns a new instance of the same type. That return type matters. GetAssays must return an Assays, not a List<Mode>, and the same goes for GetDistillation. A single generic extension over List<Mode> would hand back the wrong type and force a copy at every call site. The per-type methods stay three lines each. The real work sits in one internal static helper, ModeNameFilter.AddMatching, which fills a target List<Mode> from a source sequence and a name list.

I keep the helper internal and outside every contract on purpose. It is a plain static class with no DataContract attribute, and no contract or KnownType list refers to it. So it never appears in metadata. The new instance methods on CollectionDataContract types take no part in serialization either. The wire shape of Assays, DistillationUnits and DistillationUnit therefore stays exactly as it is. I also cannot add operations to IPSCSpotCrudeSvc or IPSCAssaySvc for this. PSCSpotCrudeSvc and the other implementations would stop compiling, and the contracts are what clients rest on.

I compare names with StringComparer.Ordinal. Anything looser would be a guess about how mode names are written, and exact matching is what a plain equality check in a caller does today. For the lookup I build a HashSet<string> over the requested names. That keeps the cost linear. It also makes duplicate names in the request harmless, since a mode is added at most once per occurrence in the source, not once per requested name. HashSet copes with null elements in the name list on its own, so a null among the requested names just never matches. A mode whose Name is null, or a null entry in the collection, is skipped and never picked.

A null name list selects nothing and returns an empty collection of the right type. It does not throw. That fits the contract comments, which stress that members left out of a message deserialize as null. Because nothing marks the operation parameter as required, a client can send no modeNames at all.

The result keeps the order of the collection being filtered, not the order of the requested names. If the collection itself holds two modes with the same Name, both are returned. Take an Assays holding modes named "A", "B" and "a", asked for ["a", "C"]. The result holds just the third mode. "A" is left out because matching is case-sensitive, and "C" matches nothing. Asked for null, the same Assays gives an empty Assays. There is no such method today, so both calls fail to compile. The only route now is a hand-written loop whose answer depends on how it was written.

Apart from the three methods and the helper class, the only other change is a comment. The summary above Assays describes the three collections together, so I extend it to say they can select modes by name and that this is not part of any contract. The wire-level sentence stays true as written. Nothing in the data contracts, the KnownType list or the service interfaces changes. Existing callers such as PSCSpotCrudeSvc.GetAssays, which just returns its field, compile and behave as before.

A test should pin down several cases. Case-sensitive matching. Source order kept when the names come in another order. Null and empty name lists giving an empty result. Null modes and modes without a Name being skipped. The return value being of the exact type on all three collections and a new instance, so that changing it leaves the original untouched. A round trip through DataContractSerializer before and after calling the method should give identical XML for the source collection.

@@ -61,14 +61,31 @@
     
     /// <summary>
     /// Assays, DistillationUnits and DistillationUnit all hold Mode items; only their contract
-    /// names tell them apart on the wire.
+    /// names tell them apart on the wire. Each can also pick out the modes whose Name is in a
+    /// given list through SelectByName, which is not part of any contract.
     /// </summary>
     [CollectionDataContract]
     public class Assays : List<Mode> {
+        
+        /// <summary>
+        /// Returns a new Assays holding, in their current order, the modes whose Name matches one
+        /// of modeNames exactly. A null list selects nothing.
+        /// </summary>
+        public Assays SelectByName(IEnumerable<string> modeNames) {
+            var selected = new Assays();
+            ModeNameFilter.AddMatching(selected, this, modeNames);
+            return selected;
+        }
     }
     
     [CollectionDataContract]
     public class DistillationUnits : List<Mode> {
+        
+        public DistillationUnits SelectByName(IEnumerable<string> unitNames) {
+            var selected = new DistillationUnits();
+            ModeNameFilter.AddMatching(selected, this, unitNames);
+            return selected;
+        }
     }
     
     [CollectionDataContract]
@@ -118,6 +135,12 @@
     
     [CollectionDataContract]
     public class DistillationUnit : List<Mode> {
+        
+        public DistillationUnit SelectByName(IEnumerable<string> modeNames) {
+            var selected = new DistillationUnit();
+            ModeNameFilter.AddMatching(selected, this, modeNames);
+            return selected;
+        }
     }
     
     /// <summary>
@@ -188,6 +211,25 @@
         
         [DataMember]
         public Tower Vacuum { get; set; }
+    }
+    
+    /// <summary>
+    /// Shared selection used by the Mode collections. Names are compared ordinally, so case
+    /// matters, and null modes or modes without a Name are never picked.
+    /// </summary>
+    internal static class ModeNameFilter {
+        
+        internal static void AddMatching(List<Mode> target, IEnumerable<Mode> source, IEnumerable<string> names) {
+            if (names == null) {
+                return;
+            }
+            var wanted = new HashSet<string>(names, System.StringComparer.Ordinal);
+            foreach (var mode in source) {
+                if (mode != null && mode.Name != null && wanted.Contains(mode.Name)) {
+                    target.Add(mode);
+                }
+            }
+        }
     }
     
     /// <summary>
